Today the commitment list can only be fetched whole: every caller gets all records, even to show one screenful. The limit the class already carries internally cannot be used from outside, and it returns more records than asked for. Callers should be able to ask for a page, by how many records to skip and how many to return, and get exactly that. Negative values should be rejected. The full list must stay as it is.

The only public way into the list is the parameterless GetList, which passes null as take and so walks every record. The private overload accepts a limit, but nothing outside the class can supply one. There is also no notion of a starting position, so a limit alone would only ever give the first screenful and never the second.

The existing limit cannot simply be made public, because it counts wrongly. The loop adds a record, then evaluates FetchNext, and only then tests take-- > 0. With five records and take = 2, the first record is added unconditionally, 2 > 0 lets in the second, 1 > 0 lets in the third, and a fourth is fetched before 0 > 0 stops the loop. That is three results and four reads for a request of two. With take = 0 the first record still comes back. The summary on the private method documents this behaviour, so it has to be rewritten together with the loop.

I give the private walk a skip argument and compare list.Count with take before calling FetchNext. Counting what is actually in the list is harder to get wrong than decrementing a parameter, and testing first avoids reading a record that would be thrown away. With the same five records, skip = 0 and take = 2 now gives records one and two after two reads; skip = 3 and take = 2 gives four and five. A take of zero never reaches FetchFirst. I considered letting callers apply LINQ's Skip and Take to GetList, but the list is filled completely before it is returned, so that would save none of the reading. Skipped records are still read one by one, so late pages cost more than early ones; what the page saves is everything after it.

The public entry point gets its own name, GetPage, and rejects negative numbers with ArgumentOutOfRangeException, since a negative skip would otherwise silently behave like zero. The full list passes 0 and null: nothing is skipped, the null test keeps the count out of play, and FetchNext alone ends the walk, so its contents and order do not change. The _fileNum test still runs ahead of the walk for both. Listed items remain unstamped with QName in a page as in the full list. The class is registered against IJCMCommitmentForListRepository, so code holding only the interface probably needs a matching member there before it can ask for a page; that can follow separately.

A test should pin down a page in the middle, a short last page (skip = 4, take = 3 over five records gives one), a skip past the end giving an empty list, take = 0, both negative arguments, and the full list still holding all five. Each page is a fresh walk, so records added or removed between two calls can shift the boundaries; I say so in the summary rather than attempt to hold a position across calls.

@@ -157,15 +157,27 @@
         /// </summary>
         public IEnumerable<JCMCommitmentForList> GetList()
         {
-            return GetList(null);
-        }
-
-        /// <summary>
-        /// A null take returns every record. Otherwise the count check runs only after FetchNext
-        /// succeeds, so take=2 yields three records: the first is added, 2&gt;0 adds the second
-        /// (take becomes 1), 1&gt;0 adds the third (take becomes 0), and then 0&gt;0 stops.
-        /// </summary>
-        private IEnumerable<JCMCommitmentForList> GetList(int? take)
+            return GetList(0, null);
+        }
+
+        /// <summary>
+        /// Get at most take JCMCommitmentForLists, after passing over the first skip records. The
+        /// result is shorter, or empty, when the file ends first. Every call walks the file anew,
+        /// so records added or removed between two calls can shift the pages.
+        /// </summary>
+        public IEnumerable<JCMCommitmentForList> GetPage(int skip, int take)
+        {
+            if (skip < 0) { throw new ArgumentOutOfRangeException("skip"); }
+            if (take < 0) { throw new ArgumentOutOfRangeException("take"); }
+            return GetList(skip, take);
+        }
+
+        /// <summary>
+        /// Passes over skip records, then lists up to take records. A null take lists every
+        /// remaining record. The count is checked before FetchNext, so nothing is read beyond
+        /// the last record listed.
+        /// </summary>
+        private IEnumerable<JCMCommitmentForList> GetList(int skip, int? take)
         {
             if (_fileNum == 0)
             {
@@ -174,15 +186,22 @@
             var list = new List<JCMCommitmentForList>();
             var var = new GenericRecord<JCMCommitmentForList>(_fileNum, _dataFolder, RecordNum, DataMapper){Data = new JCMCommitmentForList()};
 
-            if (var.FetchFirst(0))
+            if (take != 0 && var.FetchFirst(0))
             {
                 do
                 {
-                    list.Add(var.Data);
+                    if (skip > 0)
+                    {
+                        skip--;
+                    }
+                    else
+                    {
+                        list.Add(var.Data);
+                    }
                     // Gives the next fetch a new object instead of the one already added to the
                     // list. Listed items are not stamped with QName.
                     var.Data = new JCMCommitmentForList();
-                } while (var.FetchNext(0) && (take == null || take-- > 0));
+                } while ((take == null || list.Count < take) && var.FetchNext(0));
             }
             return list;
         }
